When a project already has a stored track, looking it up returns the row as it stands, even if some of its file slots hold 0. Such a slot has no file ID, so its file list always comes out as an empty string, and nothing on the lookup path ever repairs it. Looking up a project's track should always give back a track whose 20 file slots all have IDs, and those IDs should be stored so that they stay the same next time. IDs already in place must not change, and neither should the track's last-update user and time.

GetTrackByProject treats its two branches very differently. When no row exists, it builds a ProjectTrackEntity, calls SetFilesID so that every file slot gets an ID, and only then saves. When a row does exist, it takes list[0] and hands it back untouched. The guarantee that a track has usable file slots therefore holds only for tracks this method created itself, at the moment it created them.

A slot of 0 matters because getFileList treats it as "no file" and returns an empty string without creating a SystemFile. That is reasonable for one call, but for a stored row it is permanent: each lookup reads the same 0, and the list for that stage is blank again. Without a file ID there is probably nothing for the edit page to attach an upload to, so that stage of the project would be stuck. Rows like this can arise if a track is stored by some route other than this lookup, or if a slot was added to the table after the row was written. I infer those causes and have not confirmed either, but the lookup should cope with both.

Take a stored row with ID 7 for project 42, where BidGoupFileID is 501, PlaceFileID is 0 and the other slots are filled. Today the lookup returns PlaceFileID as 0, its list is an empty string, and the next lookup gives the same result. With the new logic, SetFilesID sees that 501 is not 0 and leaves it, asks getFileId for one value, say 730, puts it in PlaceFileID and returns true. The lookup then writes the row, so this call and every later one see 501 and 730.

The obvious shortcut would be to call the present SetFilesID on the stored row, but that would be destructive. It assigns all 20 slots unconditionally, so 501 would be replaced by a fresh number and whatever is attached under 501 would be cut off from the project. The method has to become selective first, testing each slot against 0 before assigning. For a brand new entity every slot should start at 0, since the IDs are passed on as plain long values, so the create branch still ends up with all 20 filled, in the same order as before.

I also want SetFilesID to report whether it did anything. Without that, the lookup would have to write the row on every read or repeat the same 20 comparisons somewhere else. A bool return keeps the check and the assignment side by side, which makes it harder for a future slot to be added to one and forgotten in the other. The create branch can ignore the result, because it saves in any case.

For the write itself I prefer dao.Update over Save. Save stamps the update user and time, so someone who merely opened the page would appear as the last person to change the track. Filling a missing ID is housekeeping, and the audit fields should keep describing real edits. Going straight to the update is safe here because the entity has just come out of dao.GetList, so there is no question of whether it needs inserting. This does assume that dao.Update writes the file ID columns and takes the audit values from the entity as loaded, which is probably so but worth checking.

Another option is to allocate an ID inside getFileList when it meets a 0. I decided against that because it receives only the number and the edit flag. It could not put the new ID back on the track, so each call would produce a different ID that nobody stores. Its handling of 0 should stay for tracks that did not come from the lookup, and its comment can say so.

Callers will notice two things. The lookup may now write to the database for an existing project, though only while a slot is empty; once filled, later reads find nothing to do. The list string for a repaired slot also comes from SystemFile instead of being blank, in download mode as well as in edit mode. For an ID with no files the download list is probably empty or close to it, but the pages that show it deserve a glance.

There is a small race left. Two people opening the same incomplete track at the same moment could each allocate an ID, and the later write would win. The create branch already has a comparable exposure, as two simultaneous first reads could each insert a row, so I would not add locking for this case alone.

A test should store a row with one slot at 0 and the others set, look it up twice, and check that the empty slot gets a nonzero ID, that both lookups return the same one, that the other 19 are unchanged, and that the update user and time are as stored. A second case with all 20 slots filled should show that no update happens. A third, for a project without a track, should still yield a saved row with every slot filled.

@@ -1,8 +1,9 @@
 /*
  * Keeps one track record per project and the file attachments for its stages. GetTrackByProject
- * returns the first stored track, or creates and saves a new one with a fresh file ID in each of
- * its 20 file slots. GetFiles turns those slots into list strings keyed by property name, choosing
- * the editable or download list. Save stamps the audit fields and updates or inserts as needed.
+ * returns the first stored track, giving a file ID to any slot that has none, or creates and saves
+ * a new one with a fresh file ID in each of its 20 file slots. GetFiles turns those slots into list
+ * strings keyed by property name, choosing the editable or download list. Save stamps the audit
+ * fields and updates or inserts as needed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,20 @@
 
         /// <summary>
         /// Only the first returned track is used if a project has several. Reading a project with
-        /// no track creates one, so this lookup writes to the database.
+        /// no track creates one, and reading a track with an empty file slot fills that slot, so
+        /// this lookup can write to the database.
         /// </summary>
         public ProjectTrackEntity GetTrackByProject(long projectid) {
             ProjectTrackEntity pte = null;
             List<ProjectTrackEntity> list = dao.GetList(" ProjectID=" + projectid);
             if (list.Count > 0) {
                 pte = list[0];
+                // A stored row can still hold 0 in a slot. New IDs are written at once so that the
+                // next lookup returns the same ones. Save is not used here because a lookup must
+                // not change the update user and time.
+                if (SetFilesID(pte)) {
+                    dao.Update(pte);
+                }
             } else {
                 pte = new ProjectTrackEntity();
                 // File IDs are allocated before Save, so the new row is stored with all 20 slots
@@ -79,34 +87,39 @@
         }
 
         /// <summary>
-        /// One SystemFile instance makes a separate getFileId call for each of the 20 slots.
+        /// Gives a new file ID to each of the 20 slots that is still 0. Filled slots are left alone
+        /// so that their attachments stay reachable. One SystemFile instance makes a separate
+        /// getFileId call for each empty slot. Returns true if any slot was filled.
         /// </summary>
-        void SetFilesID(ProjectTrackEntity track) {
+        bool SetFilesID(ProjectTrackEntity track) {
+            bool changed = false;
             SystemFile sf = new SystemFile();
-            track.BidGoupFileID =sf.getFileId();
-            track.PlaceFileID = sf.getFileId();
-            track.BidCommentFileID = sf.getFileId();
-            track.BidBookCommentFileID = sf.getFileId();
-            track.BiddingBookFileID = sf.getFileId();
-            track.ContractCommentFileID = sf.getFileId();
-            track.ContractFileID = sf.getFileId();
-            track.GroupMemberFileID = sf.getFileId();
-            track.LaborContractFileID = sf.getFileId();
-            track.MaterialFileID = sf.getFileId();
-            track.WorkPlanFileID = sf.getFileId();
-            track.MaterialPlanFileID = sf.getFileId();
-            track.CostControlFileID = sf.getFileId();
-            track.DrawingCommentFileID = sf.getFileId();
-            track.DesignFileID = sf.getFileId();
-            track.DeliverFileID = sf.getFileId();
-            track.SummaryFileID = sf.getFileId();
-            track.MoneySummaryFileID = sf.getFileId();
-            track.ToAfterSalesFileID = sf.getFileId();
-            track.SummaryRecord = sf.getFileId();
+            if (track.BidGoupFileID == 0) { track.BidGoupFileID = sf.getFileId(); changed = true; }
+            if (track.PlaceFileID == 0) { track.PlaceFileID = sf.getFileId(); changed = true; }
+            if (track.BidCommentFileID == 0) { track.BidCommentFileID = sf.getFileId(); changed = true; }
+            if (track.BidBookCommentFileID == 0) { track.BidBookCommentFileID = sf.getFileId(); changed = true; }
+            if (track.BiddingBookFileID == 0) { track.BiddingBookFileID = sf.getFileId(); changed = true; }
+            if (track.ContractCommentFileID == 0) { track.ContractCommentFileID = sf.getFileId(); changed = true; }
+            if (track.ContractFileID == 0) { track.ContractFileID = sf.getFileId(); changed = true; }
+            if (track.GroupMemberFileID == 0) { track.GroupMemberFileID = sf.getFileId(); changed = true; }
+            if (track.LaborContractFileID == 0) { track.LaborContractFileID = sf.getFileId(); changed = true; }
+            if (track.MaterialFileID == 0) { track.MaterialFileID = sf.getFileId(); changed = true; }
+            if (track.WorkPlanFileID == 0) { track.WorkPlanFileID = sf.getFileId(); changed = true; }
+            if (track.MaterialPlanFileID == 0) { track.MaterialPlanFileID = sf.getFileId(); changed = true; }
+            if (track.CostControlFileID == 0) { track.CostControlFileID = sf.getFileId(); changed = true; }
+            if (track.DrawingCommentFileID == 0) { track.DrawingCommentFileID = sf.getFileId(); changed = true; }
+            if (track.DesignFileID == 0) { track.DesignFileID = sf.getFileId(); changed = true; }
+            if (track.DeliverFileID == 0) { track.DeliverFileID = sf.getFileId(); changed = true; }
+            if (track.SummaryFileID == 0) { track.SummaryFileID = sf.getFileId(); changed = true; }
+            if (track.MoneySummaryFileID == 0) { track.MoneySummaryFileID = sf.getFileId(); changed = true; }
+            if (track.ToAfterSalesFileID == 0) { track.ToAfterSalesFileID = sf.getFileId(); changed = true; }
+            if (track.SummaryRecord == 0) { track.SummaryRecord = sf.getFileId(); changed = true; }
+            return changed;
         }
 
         /// <summary>
-        /// A slot with ID 0 yields an empty string and SystemFile is never created.
+        /// A slot with ID 0 yields an empty string and SystemFile is never created. Tracks from
+        /// GetTrackByProject have every slot filled, so this concerns only tracks built elsewhere.
         /// </summary>
         string getFileList(long fileid,bool isEdit) {
             string filelist = "";
